A servers file that is not well-formed XML, such as an empty or truncated one, makes schema validation throw, while a file that merely breaks the schema is reported as invalid. Malformed files should be reported as invalid too, with the parse error written to the console. After any failed validation or deserialization the file should be released, so it can be corrected or overwritten immediately.

Validation works by reading the input to its end while a ValidationEventHandler turns isValidDeviceFile to false whenever the schema is violated. That handler only hears about schema problems. A well-formedness error is a different thing: Read throws an XmlException, the flag is never touched, and the exception leaves the method in place of the boolean it is meant to return. The Close call after the loop is skipped as well, so the underlying file probably stays open until the reader is collected.

Two inputs show the gap. For a file containing `<Servers><Server></Servers>`, the mismatched end tag makes Read throw, so today the method ends with an XmlException; with the new lines it writes the exception to the console and returns false. A zero-length file behaves the same way, because the reader complains about a missing root element. A well-formed file that breaks the schema gives false before and after, and one that raises no event still returns true.

I catch XmlException and nothing wider. That type is what the reader raises for content it cannot parse, including a DOCTYPE, which the reader settings prohibit by default, so these cases all become an ordinary invalid result. An IOException from a file locked by another process says nothing about whether the content is valid, so it should keep propagating, and so should a broken schema, which is a deployment fault and not a fault in the data. Creating the reader sits inside the try together with the loop, since it already opens the input. Writing the exception to the console matters because a bare false would otherwise lose the line and position that the exception carries today.

The deserializing step has the same release problem. Its XmlTextReader is closed only after Deserialize returns, so if the serializer throws, for instance an InvalidOperationException over a value it cannot convert, control jumps to the catch with the reader still open. Someone who then tries to save a corrected file over inputUri can run into a sharing violation. A using block around each reader covers success and failure alike, and I prefer it to a Close in every catch, which is easy to forget on a later path. The DtdProcessing and XmlResolver settings keep their values, and servers is still assigned only when Deserialize succeeds.

The visible difference for callers is that a malformed input now yields false where it used to throw, so any code that relies on catching XmlException from validation should be checked. Tests should pin down false for an empty file and for a mismatched tag, false for a schema violation, and true for a good file. After each failure, including one where the schema passes but deserialization throws, the test should open the same path for exclusive writing to prove that the handle is gone.

@@ -91,13 +91,21 @@
             // exceptions, and any one of them marks the file invalid.
             _settings.ValidationEventHandler += new ValidationEventHandler((sender, args) => { isValidDeviceFile = false; });
 
-            // Reading every node to the end is what drives validation, so the flag is only final
-            // after the loop.
-            XmlReader _reader = XmlReader.Create(inputUri, _settings);
-
-            while (_reader.Read()) ;
-
-            _reader.Close();
+            try
+            {
+                // Reading every node to the end is what drives validation, so the flag is only
+                // final after the loop. The using block releases the file even if Read throws.
+                using (XmlReader _reader = XmlReader.Create(inputUri, _settings))
+                {
+                    while (_reader.Read()) ;
+                }
+            }
+            catch (XmlException e)
+            {
+                Console.WriteLine(e);
+                // Malformed XML never reaches the validation handler, so it is marked invalid here.
+                isValidDeviceFile = false;
+            }
 
             return isValidDeviceFile;
         }
@@ -117,16 +125,17 @@
             {
                 try
                 {
-                    XmlTextReader reader = new XmlTextReader(inputUri);
-                    // DTDs are rejected and no resolver is set, so external resources are not
-                    // loaded while deserializing.
-                    reader.DtdProcessing = DtdProcessing.Prohibit;
-                    reader.XmlResolver = null;
-                    XmlSerializer serializer = new XmlSerializer(typeof(Servers));
+                    // The using block releases the file even if deserialization throws.
+                    using (XmlTextReader reader = new XmlTextReader(inputUri))
+                    {
+                        // DTDs are rejected and no resolver is set, so external resources are not
+                        // loaded while deserializing.
+                        reader.DtdProcessing = DtdProcessing.Prohibit;
+                        reader.XmlResolver = null;
+                        XmlSerializer serializer = new XmlSerializer(typeof(Servers));
 
-                    servers = (Servers)serializer.Deserialize(reader);
-
-                    reader.Close();
+                        servers = (Servers)serializer.Deserialize(reader);
+                    }
                 }
                 catch (Exception e)
                 {
